The method that sizes a ComboBox to its items mixes three jobs in one loop: laying out an item's text, adding the fixed padding and tracking the largest result. The padding amounts are buried there as locals that look like variables. Please separate measuring one item from finding the widest, and make the padding clearly fixed. Every resulting width must stay the same, including for an empty box.

Today the loop over cb.Items does everything inline. For each item it builds a FormattedText, adds FontIconWidth and MarginWidths to its Width, and compares the sum with MaxItemsWidth through an explicit if. The two padding amounts, 29 and 10, are declared as ordinary int locals next to the running maximum, although nothing ever assigns them again. A reader therefore has to go through the whole block to see that only one of these three locals changes, and that the rest is a plain search for a maximum.

I want the calculation for one item to stand on its own, so I move it into a private MeasureItemWidth that takes the box, the item and the typeface and returns the padded width. The loop then only keeps the larger of two numbers, which Math.Max expresses directly, and System is already imported. The typeface stays a parameter because it is settled once before the loop, including the replacement by the theme's font, and choosing it again for each item would be wasteful. The padding amounts become private constants at the top of the class, where their fixed nature is obvious, and the comment that explains the sum moves with them.

A shorter form would track the widest bare text and add the padding once at the end. I reject it because of the empty case. With no items the present loop never runs and passes 0 to SetComboBoxWidth, whereas padding added after the loop would pass 39. Keeping the padding inside the measurement of each item preserves the 0 without a special case. A LINQ Max would need a cast and a default for the empty collection, which is more machinery than a three-line loop deserves.

Take two items whose texts measure 61 and 40 units. The present lines compute 100 and 79 and hand 100 to SetComboBoxWidth. The new lines compute the same two values in MeasureItemWidth, and Math.Max keeps 100 whichever item comes first. For an empty collection both versions hand over 0. The order of the additions is unchanged, so there is no rounding difference either.

Failures stay as they are too: a null item still throws at item.ToString(), only one call deeper, and I add no guard because that would be a change of behaviour. The culture, flow direction, font size, foreground and DPI arguments are passed exactly as before, and no public member changes. A test should pin down that the applied width equals the widest text plus 39, that item order does not matter, and that an empty box gets 0. It has to run on an STA thread, and it should derive the text width from the same font rather than hard-code it, since installed fonts probably differ between machines.

@@ -19,6 +19,10 @@
 
 public static class ComboBoxSizeToPopupContentStringBehavior
 {
+    // Each candidate width is 29 + text width + 10, so a text 61 units wide yields 100.
+    private const int FontIconWidth = 29;
+    private const int MarginWidths = 10;
+
     /// <summary>
     /// With the default MinWidth the box can still grow beyond the measured width. Any other mode
     /// sets Width directly.
@@ -106,24 +110,25 @@
             temporaryFace = BBTheme.Theme.FontFactory.GlyphTypeface;
         }
 
-        // Each candidate width is 29 + text width + 10, so a text 61 units wide yields 100.
-        int FontIconWidth = 29;
-        int MarginWidths = 10;
-        double MaxItemsWidth = 0;
         // An empty Items collection leaves the maximum at 0, which then becomes the width or
         // minimum width.
+        double maxItemsWidth = 0;
         foreach (var item in cb.Items)
         {
-            FormattedText ft = new FormattedText(item.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                temporaryFace, cb.FontSize, cb.Foreground, VisualTreeHelper.GetDpi(cb).PixelsPerDip);
-            double currentItemWidth = FontIconWidth + ft.Width + MarginWidths;
-            if (currentItemWidth > MaxItemsWidth)
-            {
-                MaxItemsWidth = currentItemWidth;
-            }
+            maxItemsWidth = Math.Max(maxItemsWidth, MeasureItemWidth(cb, item, temporaryFace));
         }
 
-        SetComboBoxWidth(cb, MaxItemsWidth);
+        SetComboBoxWidth(cb, maxItemsWidth);
+    }
+
+    /// <summary>
+    /// Measures the text of a single item and adds the fixed padding.
+    /// </summary>
+    private static double MeasureItemWidth(ComboBox cb, object item, Typeface typeface)
+    {
+        FormattedText ft = new FormattedText(item.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            typeface, cb.FontSize, cb.Foreground, VisualTreeHelper.GetDpi(cb).PixelsPerDip);
+        return FontIconWidth + ft.Width + MarginWidths;
     }
 
     private static void SetComboBoxWidth(ComboBox cb, double desiredWidth)
